Line-break and comma tags in shop descriptions are only recognised in a few exact spellings. Text typed with `<Br>`, `<comma>` or a self-closing `<br/>` keeps the raw tag, which the player would then see. These tags should work in any letter case, and the self-closing break, with or without a space before the slash, should count as a line break. Descriptions that already convert correctly must keep their result.

ParseString turns tag tokens into real characters with four literal Replace calls: `<BR>` and `<br>` become a newline, `<COMMA>` and `<Comma>` become a comma. string.Replace with two strings is case-sensitive, so each spelling needs its own call and everything else passes through untouched. The set is also uneven: the all-lowercase break is covered but the all-lowercase comma is not. The descriptions are probably typed by hand on the server side, so a slip in casing is easy to make and nothing flags it.

With the present lines, "Gold<Br>Gem<comma>Key" comes back exactly as it went in, tags included. With the new lines it becomes "Gold", a newline, then "Gem,Key". "A<BR>B<Comma>C" gives "A", a newline, then "B,C" both before and after, because the old spellings are a subset of what a case-insensitive match accepts. "A<br />B" is left raw today and becomes two lines.

I could keep adding Replace calls, but that only moves the gap: `<br>` alone has four casings and `<comma>` has thirty-two. Lowercasing the whole text first would find the tags but ruin the wording around them. A regular expression would do it, yet it is a lot of machinery for a handful of fixed tokens. So I prefer a small helper, ReplaceTag, that searches with StringComparison.OrdinalIgnoreCase and copies the untouched stretches into a StringBuilder. Ordinal comparison matters here, since the match must not depend on the language of the player's device. The builder needs the System.Text import, which is the only other thing that has to change.

Some edges deserve care. When a tag is absent the helper returns the source string itself, so plain text costs three or four searches and no allocation. A tag at the very end leaves the read position equal to the string length; searching from there is legal and finds nothing, and the final append copies zero characters. Adjacent tags such as "<br><BR>" give two newlines. An empty string stays empty, which is useful because the shop goods entry tests BonusDes for emptiness. A null source still throws on the first member call, just as it does now, and I leave that alone. Any other markup, for instance a colour tag, stays in the text as before.

A test should pin the four existing spellings, the mixed-case and self-closing ones, a tag at the start and at the end, two tags in a row, and surrounding text whose capitals survive. One more case should hold that an unknown tag is kept verbatim. The one visible difference for callers is that descriptions containing the newly accepted spellings now carry newlines or commas in their place; whether any existing text relies on showing such a tag literally still has to be checked, though it seems unlikely.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DORTATIA
 {
@@ -374,14 +375,38 @@
 
 		private string ParseString( string src_ )
 		{
-			// Only these four spellings are replaced. For example, "A<BR>B<Comma>C" becomes "A", a
-			// newline, then "B,C".
-			string fixStr = src_.Replace( "<BR>" , "\n" );
-			fixStr = fixStr.Replace( "<br>" , "\n" );
-			fixStr = fixStr.Replace( "<COMMA>" , "," );
-			fixStr = fixStr.Replace( "<Comma>" , "," );
+			// Tags match in any letter case. For example, "A<BR>B<Comma>C" becomes "A", a newline,
+			// then "B,C". Any other markup is kept as it is.
+			string fixStr = ReplaceTag( src_, "<br>", "\n" );
+			fixStr = ReplaceTag( fixStr, "<br/>", "\n" );
+			fixStr = ReplaceTag( fixStr, "<br />", "\n" );
+			fixStr = ReplaceTag( fixStr, "<comma>", "," );
 
 			return fixStr;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the tag, ignoring letter case. The text around the tags
+		/// keeps its own case.
+		/// </summary>
+		private string ReplaceTag( string src_, string tag_, string value_ )
+		{
+			int tagIdx = src_.IndexOf( tag_, StringComparison.OrdinalIgnoreCase );
+			if( tagIdx < 0 )
+				return src_;
+
+			StringBuilder builder = new StringBuilder( src_.Length );
+			int readIdx = 0;
+
+			while( tagIdx >= 0 ) {
+				builder.Append( src_, readIdx, tagIdx - readIdx );
+				builder.Append( value_ );
+				readIdx = tagIdx + tag_.Length;
+				tagIdx = src_.IndexOf( tag_, readIdx, StringComparison.OrdinalIgnoreCase );
+			}
+
+			builder.Append( src_, readIdx, src_.Length - readIdx );
+			return builder.ToString();
 		}
 		#endregion Splitter
 	}
